A contact's folder collects every message where one of the contact's addresses appears in To, CC or BCC, and there is no way to ask for less. For a contact who is copied on most mail, the messages really addressed to them get lost among the rest. Code that creates the folder should be able to choose which of the three recipient headers count, in any combination. The in-memory test and the SQL filter must both follow that choice. Folders created as they are today must keep matching all three headers exactly as now.

The folder decides membership in two places. Contains walks the flat contact list and, for each contact, compares the addresses in msg.To, then msg.CC, then msg.BCC with each string in i.Email. QueryString emits three LIKE fragments for every email, one each for header_to, header_cc and header_bcc. Both places hard-wire all three headers, and the constructor takes only the contact key, so whoever creates the folder cannot say that a copy should not count.

The difference matters because being a direct recipient and being copied mean different things to the reader of a folder. A CC hit and a To hit both end in the same return true, and in the SQL they are joined by OR, so once the folder has its messages the distinction is gone. The choice therefore has to be made where the matching happens, not by the caller afterwards.

I want the choice to be a set of headers, not a single switch such as "direct only". The code already treats the three headers as independent and identical in shape, so a flags value with To, CC and BCC maps straight onto the three loops and the three fragments. It also covers combinations like To plus CC without another option later. A None value and an All value complete it, with All being the union of the three.

The value belongs in a second constructor. A settable property would let someone change the choice after the folder has been filled, and the messages already gathered would then disagree with the filter. Taking it once at construction and keeping it in a readonly field avoids that, and it fits how the contact and its flat list are already resolved there. Packing the choice into param is worse: param is looked up directly in GlobalRepositories.Contacts, so any extra text in it would break the lookup.

The existing one-argument constructor has to stay and mean what it means today. The contact adapter hands over this class by its full type name, so instances are probably created by reflection with a single string, and a test builds the folder from a contact's ID alone and expects a Count of 0. I keep that signature and have it delegate with All. The contact lookup and list building move under the two-argument constructor unchanged, and the base class still receives just param.

Take a contact with a single email, which I shorten to e1, and a message with e9 in To and e1 in CC. Today the To loop compares e9 with e1 and finds nothing, then the CC loop finds e1 equal to e1 and Contains returns true. With the one-argument constructor the new code runs the same three loops in the same order and returns true as well. With only To chosen, the CC and BCC loops are skipped, no address matches, and the answer is left to base.Contains(item).

For the same contact the SQL side today appends header_to like "%e1%" OR, then the header_cc and header_bcc counterparts. With To chosen, only the header_to fragment is appended. Each fragment carries its own trailing OR, so whichever one comes last ends the text the same way as it does now, and the three can be skipped independently without touching how the string is finished. With All, the text is identical to today's, character for character.

Choosing no header at all needs a defined result. In QueryString nothing is appended, so the text is still " where (" when it reaches the existing check, and that check already returns " where 0=1". In Contains no loop runs, so no address can match. No new branch is needed, but the comment there says the reason is that no contact had an email. That would now be only half the story, so I reword it to give both causes.

Other comments need the same care. The summary on Contains says any To, CC or BCC address counts, which stops being true for a narrowed folder. The constructor summary says "both fields" stay null when no contact is found, and with a third field in the class that wording becomes ambiguous, so it should name _contact and _contactFlatList. The description at the top of the file should also say that the headers are chosen at construction and default to all three.

I keep the three loops rather than folding them into a helper that takes a collection of addresses. A helper would need the declared type of msg.To and its two counterparts, and the only thing these lines establish is that each can be enumerated as MailAddress. A guard in front of each loop does the job, leaves the comparison itself alone, and makes the parallel with the three guarded fragments in QueryString easy to check by eye.

Two things remain to be checked outside this class. A message that matches only through an unchosen header now reaches base.Contains(item), so the base answer has to be no for such a message; it probably is, since unmatched messages already take that path today. The other is whether the base class uses param to identify a folder. If it does, two folders for the same contact with different headers would look alike to it.

Tests should pin the default first: for a contact with an email, the one-argument constructor and the two-argument one with All give the same QueryString, with header_to, header_cc and header_bcc all present. Then each single header should yield only its own column, To plus CC should omit header_bcc, and None should give " where 0=1". For Contains, a message with the contact's address only in CC should be accepted by default and with CC chosen. With To alone chosen, it should get whatever the base class answers.

@@ -1,6 +1,7 @@
 /*
  * Presents, as a folder, the messages exchanged with one contact and the contacts it flattens to,
- * matched on their email addresses. The constructor resolves the contact and builds the flat list
+ * matched on their email addresses. Which of the To, CC and BCC headers are looked at is chosen at
+ * construction, all three by default. The constructor resolves the contact and builds the flat list
  * once; Contains tests a message in memory and QueryString builds the matching SQL filter from the
  * same list. Folder counts are turned off and zeroed.
  */
@@ -26,12 +27,21 @@
   public class ToContactMessageRepository: MailMessageFolder
   {
     /// <summary>
-    /// param is the contact's key in GlobalRepositories.Contacts; when no contact is found both
-    /// fields stay null and the folder matches nothing.
+    /// param is the contact's key in GlobalRepositories.Contacts; when no contact is found _contact
+    /// and _contactFlatList stay null and the folder matches nothing. All recipient headers count.
     /// </summary>
     public ToContactMessageRepository(string param)
+      : this(param, RecipientFields.All)
+    {
+    }
+
+    /// <summary>
+    /// Same folder, but the contact's addresses are looked for only in the given recipient headers.
+    /// </summary>
+    public ToContactMessageRepository(string param, RecipientFields recipientFields)
       : base(param)
     {
+      _recipientFields = recipientFields;
       _contact = (ContactItem)GlobalRepositories.Contacts[param];
       if (_contact != null)
       {
@@ -44,6 +54,20 @@
 
     ContactItem _contact;
     ItemList _contactFlatList;
+    readonly RecipientFields _recipientFields;
+
+    /// <summary>
+    /// Recipient headers in which the contact's addresses are looked for.
+    /// </summary>
+    [Flags]
+    public enum RecipientFields
+    {
+      None = 0,
+      To = 1,
+      CC = 2,
+      BCC = 4,
+      All = To | CC | BCC
+    }
 
     public override void ResetAllMessageFolder()
     {
@@ -72,8 +96,8 @@
     }
 
     /// <summary>
-    /// A message matches when any To, CC or BCC address exactly equals any email of a listed
-    /// contact; otherwise the base class decides.
+    /// A message matches when any address in the chosen recipient headers exactly equals any email
+    /// of a listed contact; otherwise the base class decides.
     /// </summary>
     public override bool Contains(IItem item)
     {
@@ -85,26 +109,29 @@
         MessageItem msg = item as MessageItem;
         foreach (ContactItem i in _contactFlatList)
         {
-          foreach (MailAddress ma in msg.To)
-            foreach (string s in i.Email)
-            {
-              if (ma.Mail == s)
-                return true;
-            }
+          if ((_recipientFields & RecipientFields.To) != 0)
+            foreach (MailAddress ma in msg.To)
+              foreach (string s in i.Email)
+              {
+                if (ma.Mail == s)
+                  return true;
+              }
 
-          foreach (MailAddress ma in msg.CC)
-            foreach (string s in i.Email)
-            {
-              if (ma.Mail == s)
-                return true;
-            }
+          if ((_recipientFields & RecipientFields.CC) != 0)
+            foreach (MailAddress ma in msg.CC)
+              foreach (string s in i.Email)
+              {
+                if (ma.Mail == s)
+                  return true;
+              }
 
-          foreach (MailAddress ma in msg.BCC)
-            foreach (string s in i.Email)
-            {
-              if (ma.Mail == s)
-                return true;
-            }
+          if ((_recipientFields & RecipientFields.BCC) != 0)
+            foreach (MailAddress ma in msg.BCC)
+              foreach (string s in i.Email)
+              {
+                if (ma.Mail == s)
+                  return true;
+              }
         }
       }
       return base.Contains(item);
@@ -136,16 +163,19 @@
             {
               // Double quotes are doubled so an address stays inside the quoted LIKE pattern.
               string safeEmail = email == null ? "" : email.Replace("\"", "\"\"");
-              sb_query.Append(" header_to like \"%" + safeEmail + "%\" OR");
-              sb_query.Append(" header_cc like \"%" + safeEmail + "%\" OR");
-              sb_query.Append(" header_bcc like \"%" + safeEmail + "%\" OR");
+              if ((_recipientFields & RecipientFields.To) != 0)
+                sb_query.Append(" header_to like \"%" + safeEmail + "%\" OR");
+              if ((_recipientFields & RecipientFields.CC) != 0)
+                sb_query.Append(" header_cc like \"%" + safeEmail + "%\" OR");
+              if ((_recipientFields & RecipientFields.BCC) != 0)
+                sb_query.Append(" header_bcc like \"%" + safeEmail + "%\" OR");
             }
           }
         }
 
         string s = sb_query.ToString();
-        // No contact had an email, so a filter that matches no row is returned instead of an empty
-        // clause.
+        // No contact had an email or no recipient header was chosen, so a filter that matches no
+        // row is returned instead of an empty clause.
         if (s == " where (")
           return " where 0=1";
 
